A processing command node only announces a change when its command name changes. Giving it a different command id, interactive flag or configured value happens silently, so a listener can go on showing or using stale settings. Choosing another command also takes four separate assignments, and a listener can see a mixture of old and new values in between.

We want every real change to these four values to be announced. It should be possible to replace all four as one step, and listeners should be told once per step whether the node's output is affected. Loading from XML must stay silent.

The four values on ProcessingCommandNode describe one thing, namely which command runs and how. The present setters do not treat them alike. CommandName compares the new value with the old one and calls OnPropertyChanged, while CommandId, InteractiveCommand and ConfiguredValue only store what they are given. The comment in the CommandId property says as much, so this is known behaviour and not a slip in one setter.

The silent values are the ones that matter most. ProducesSameOutput compares only _configuredValue and _commandId, next to the base check, and leaves out the name and the interactive flag. A listener on property notification therefore hears about a rename, which does not alter that comparison, and hears nothing about a new command id or a new configuration, both of which do.

Take a node with command id A, name "Prompt", interactive flag false and configured value "x=1". Setting ConfiguredValue to "x=2" today stores the text and raises nothing. With the new setter the same assignment raises one property notification for ConfiguredValue. It then raises one CommandChanged event whose PreviousConfiguredValue is "x=1" and whose AffectsOutput is true.

If the name on that node goes from "Prompt" to "Ask user", the present code raises one notification for CommandName. The new code raises the same notification and then a CommandChanged event with AffectsOutput false. A listener that only cares about results can ignore that event, and one that shows the name still gets what it gets today.

Adding the missing notifications to the three setters would be the smallest answer, but it leaves the second half of the problem. Suppose a caller switches the node to command B by setting the id, then the name, then the flag, then the value. A listener that runs on the CommandName notification finds the id and name of B together with the flag and configuration of A. More notifications in between would only give it more such moments.

So I want one operation, AssignCommand, that takes all four values, stores them all, and only then notifies. Whatever a listener reads during the first notification is already the complete new state. The four property setters can call it with their own value and the three current fields, which leaves a single path for detecting and announcing changes. The view model sets ConfiguredValue on its own after the user edits a configuration, so the single setters have to stay and have to work by themselves.

Property notifications alone still make a listener of a full switch react up to four times. CommandChanged comes once, after them, and carries the previous command id, the previous configured value and the AffectsOutput flag. The listener can read the current values from the node, so I do not repeat them in the event arguments. The previous ones would otherwise be lost.

AffectsOutput must never disagree with ProducesSameOutput. I therefore put the comparison of id and configured value into a private method, MatchesCommandOutput, and use it in both places. In the same way MatchesCommand compares all four values and serves Equals, CompareContentForDefaultFlow and the early return in AssignCommand. A step counts as a change exactly when the command part of those comparisons would see a difference.

The results of the comparisons do not move. Equals keeps its null check before it touches rhsNode, and CompareContentForDefaultFlow still evaluates the base comparison first. ProducesSameOutput still checks the type, then the two values, then the base. String comparison remains the plain == operator, so null and an empty string count as different. Going from a null configured value to an empty one is therefore announced as a change that affects output, which agrees with what ProducesSameOutput says about two such nodes.

Assigning values that are already there does nothing and returns false. That keeps the present rule of the CommandName setter and extends it to the others. It also matters for listeners that write back: a handler that sets the same value again stops at the first comparison and does not loop. A handler that sets a different value starts a nested step with its own event. The outer event still reports the values from before the outer step, because its arguments are created before the fields are overwritten.

Loading has to stay quiet. TryParseElement passes the fields by reference to XmlHelper and bypasses the properties, so it raises nothing today, and I leave that as it is. A short comment there should say that this is intended, because someone might otherwise route it through the setters. The element names and the way they are read are untouched, so stored XML keeps its form.

The class needs care with its new event because it is probably serialised in binary form somewhere. A field-like event has a hidden delegate field, and serialising that would drag every subscriber along. Marking the field NonSerialized avoids this, and it also leaves the set of serialised fields unchanged. If the base class copies nodes with a memberwise clone, subscribers would be carried over to the copy, which still has to be checked.

The visible difference for existing code is that three setters now raise OnPropertyChanged where they did not before. The scheme manager creates a fresh node and sets CommandId and ConfiguredValue on it, and a fresh node probably has no listeners yet, so nothing should change there. In the view model the extra notification after a configuration edit is what we are after. A listener that marks a document as modified would now probably do so for these values too, which is correct.

Tests should pin down each setter: one property notification with the right name and one CommandChanged on a real change, and neither when the value is the same. A test of AssignCommand should change all four values, read the node inside the first notification and find only new values, then count four property notifications and one event. Further cases should check that AffectsOutput is false when only the name and flag differ, that it is true for a new id or configured value, and that the previous values are reported correctly.

@@ -5,6 +5,9 @@
  * content. The comparisons differ in scope: Equals, GetHashCode and CompareContentForDefaultFlow
  * use all four fields, while ProducesSameOutput uses only the command id and configured value. So
  * nodes that differ only in name or interactive flag produce the same output.
+ * The four command values can be set one by one, or together through AssignCommand. Every real
+ * change raises property notification and then CommandChanged once, which tells whether the output
+ * is affected. Loading from XML raises neither.
  */
 using LormeNix.Reporting.BusinessEntities.ImageLibrary;
 using LormeNix.Reporting.SystemHelper;
@@ -28,6 +31,13 @@
         private bool _interactiveCommand;
 
         /// <summary>
+        /// Raised once after each change of the command values, however many of them changed.
+        /// </summary>
+        // Subscribers are not part of the node's data, so they are not serialised with it.
+        [field: NonSerialized]
+        public event EventHandler<ProcessingCommandChangedEventArgs> CommandChanged;
+
+        /// <summary>
         /// Always false, so the node is a leaf.
         /// </summary>
         public override bool CanHaveChildren
@@ -37,10 +47,10 @@
 
         public Guid CommandId
         {
-            // Only CommandName raises change notification; this setter and those of
-            // InteractiveCommand and ConfiguredValue store the value silently.
+            // This setter and those of CommandName, InteractiveCommand and ConfiguredValue all go
+            // through AssignCommand, which raises the change notification.
             get { return _commandId; }
-            set { _commandId = value; }
+            set { AssignCommand(value, _commandName, _interactiveCommand, _configuredValue); }
         }
 
         public string CommandName
@@ -51,12 +61,7 @@
             }
             set
             {
-                if (_commandName != value)
-                {
-                    _commandName = value;
-                    // The element-name constant doubles as the property name.
-                    OnPropertyChanged(_commandNameElementName);
-                }
+                AssignCommand(_commandId, value, _interactiveCommand, _configuredValue);
             }
         }
 
@@ -68,7 +73,7 @@
             }
             set
             {
-                _interactiveCommand = value;
+                AssignCommand(_commandId, _commandName, value, _configuredValue);
             }
         }
 
@@ -80,8 +85,63 @@
             }
             set
             {
-                _configuredValue = value;
-            }
+                AssignCommand(_commandId, _commandName, _interactiveCommand, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four command values in one step. Listeners are notified only after every
+        /// value is stored, so they never see a mixture of old and new values.
+        /// </summary>
+        /// <returns>True if at least one value changed</returns>
+        public bool AssignCommand(Guid commandId, string commandName, bool interactiveCommand, string configuredValue)
+        {
+            if (MatchesCommand(commandId, commandName, interactiveCommand, configuredValue))
+            {
+                return false;
+            }
+
+            bool commandIdChanged = _commandId != commandId;
+            bool commandNameChanged = _commandName != commandName;
+            bool interactiveCommandChanged = _interactiveCommand != interactiveCommand;
+            bool configuredValueChanged = _configuredValue != configuredValue;
+
+            // Created before the fields are overwritten, because it carries the previous values.
+            var changedArgs = new ProcessingCommandChangedEventArgs(
+                _commandId,
+                _configuredValue,
+                !MatchesCommandOutput(commandId, configuredValue));
+
+            _commandId = commandId;
+            _commandName = commandName;
+            _interactiveCommand = interactiveCommand;
+            _configuredValue = configuredValue;
+
+            // The element-name constants double as the property names.
+            if (commandIdChanged)
+            {
+                OnPropertyChanged(_commandIdElementName);
+            }
+            if (commandNameChanged)
+            {
+                OnPropertyChanged(_commandNameElementName);
+            }
+            if (interactiveCommandChanged)
+            {
+                OnPropertyChanged(_interactiveCommandElementName);
+            }
+            if (configuredValueChanged)
+            {
+                OnPropertyChanged(_configuredValueElementName);
+            }
+
+            EventHandler<ProcessingCommandChangedEventArgs> handler = CommandChanged;
+            if (handler != null)
+            {
+                handler(this, changedArgs);
+            }
+
+            return true;
         }
 
         public override string RootElementName
@@ -125,10 +185,8 @@
             var rhsProcessNode = rhs as ProcessingCommandNode;
             // Adds the four command fields to the base comparison.
             return base.CompareContentForDefaultFlow(rhsProcessNode)
-                && _commandId == rhsProcessNode._commandId
-                && _commandName == rhsProcessNode._commandName
-                && _configuredValue == rhsProcessNode._configuredValue
-                && _interactiveCommand == rhsProcessNode._interactiveCommand;
+                && MatchesCommand(rhsProcessNode._commandId, rhsProcessNode._commandName,
+                    rhsProcessNode._interactiveCommand, rhsProcessNode._configuredValue);
         }
 
         public override bool Equals(object obj)
@@ -139,10 +197,8 @@
             {
                 ProcessingCommandNode rhsNode = obj as ProcessingCommandNode;
                 return rhsNode != null
-                    && _configuredValue == rhsNode._configuredValue
-                    && _commandId == rhsNode._commandId
-                    && _commandName == rhsNode._commandName
-                    && _interactiveCommand == rhsNode._interactiveCommand;
+                    && MatchesCommand(rhsNode._commandId, rhsNode._commandName,
+                        rhsNode._interactiveCommand, rhsNode._configuredValue);
             }
 
             return false;
@@ -175,6 +231,8 @@
 
         protected override bool TryParseElement(XmlNode node)
         {
+            // The fields are filled directly and not through the properties, so that loading a
+            // node raises no change notification.
             switch (node.Name)
             {
                 case _commandIdElementName:
@@ -207,9 +265,59 @@
             // Name and interactive flag are left out, so renaming a node or toggling interactivity
             // does not change the result of this check.
             return ProcessingCommand != null
-                && _configuredValue == ProcessingCommand._configuredValue
-                && _commandId == ProcessingCommand._commandId
+                && MatchesCommandOutput(ProcessingCommand._commandId, ProcessingCommand._configuredValue)
                 && base.ProducesSameOutput(node);
+        }
+
+        // Compares all four command values; shared by the comparisons and by AssignCommand.
+        private bool MatchesCommand(Guid commandId, string commandName, bool interactiveCommand, string configuredValue)
+        {
+            return MatchesCommandOutput(commandId, configuredValue)
+                && _commandName == commandName
+                && _interactiveCommand == interactiveCommand;
+        }
+
+        // Compares only the values that decide what the command produces.
+        private bool MatchesCommandOutput(Guid commandId, string configuredValue)
+        {
+            return _commandId == commandId
+                && _configuredValue == configuredValue;
+        }
+    }
+
+    /// <summary>
+    /// Describes one change of the command values of a ProcessingCommandNode. The current values
+    /// are read from the node itself.
+    /// </summary>
+    public class ProcessingCommandChangedEventArgs : EventArgs
+    {
+        private readonly Guid _previousCommandId;
+        private readonly string _previousConfiguredValue;
+        private readonly bool _affectsOutput;
+
+        public Guid PreviousCommandId
+        {
+            get { return _previousCommandId; }
+        }
+
+        public string PreviousConfiguredValue
+        {
+            get { return _previousConfiguredValue; }
+        }
+
+        /// <summary>
+        /// False when only the command name or the interactive flag changed.
+        /// </summary>
+        public bool AffectsOutput
+        {
+            get { return _affectsOutput; }
+        }
+
+        public ProcessingCommandChangedEventArgs(Guid previousCommandId, string previousConfiguredValue, bool affectsOutput)
+        {
+            _previousCommandId = previousCommandId;
+            _previousConfiguredValue = previousConfiguredValue;
+            _affectsOutput = affectsOutput;
         }
     }
 }
